The tests for the single-table maintenance writers only ever have one matching row in each table when they update or delete. A writer that ignored part of its key and changed every row of the country would still pass all of them. Please make the tests show that an update or a delete touches only the group, member, state group, user or brand it is aimed at, and leaves other records of the same country as they were. These writers change shared reference data, so a write that is too wide should not go unnoticed. Everything checked today must stay checked.

The present tests follow each writer through insert and delete, and all but slog_marca through an update too, but always with a single record, apart from the two brands of u1. In the state group test, Run writes id 7 and nothing else, after the BO rows of Log_GrupoEstado are cleared. The user test writes only ana, and the last test writes only u1. With one row per country, the key has no work to do once the insert is over.

The later queries have the same gap. After the update, the state group test selects by tbCountry='BO' alone and takes row 0, and after the delete it counts the whole country and expects 0. Both are correct for a table holding one row, but neither can tell a write aimed at id 7 from a write aimed at everything in BO.

A concrete case shows it. Suppose slog_grupoestado ran its update with only the country in the condition. Under the present lines, Run("U", "En bodega", 9) leaves one row reading "En bodega" and 9, and the assertion passes. With a second state group, id 8, inserted as "En aduana" with 2 days, the same faulty update leaves id 8 reading "En bodega" and 9, and a check that expects "En aduana" and 2 fails.

The delete behaves alike. Run("D", "", 0) on a table with only id 7 gives a count of 0 whether the writer removes one row or all of them. With id 8 present, a correct delete gives 1 and a country-wide delete gives 0, so expecting 1 separates the two. I have no reason to think any writer is actually wrong here; the point is that the tests could not say so.

The remedy is a second record beside the first in each test, written through the same writer, and checked again after the update and after the delete of the first. I want both moments, because a single check at the end would not show which operation did the damage. A small local function, OtherIntact, holds the expected values once and is called at each point.

I considered separate test methods devoted to neighbouring rows. They would need the same inserts, the same argument helpers and the same clearing again, and the existing sequences already pass through every state that matters. Enriching those sequences keeps one story per writer. I also considered seeding the second row with raw SQL through Db.Exec, but that would force me to know every mandatory column, whereas the writers already fill them.

The helpers therefore have to accept a key. An optional last parameter does that with little noise: Ccs gains grupo defaulting to G1, the state group Run gains id defaulting to 7, the user Run gains cod defaulting to ana, and User and Brand gain cod defaulting to u1. The calls that exist today keep their meaning. A parameter can be passed by ref just as a local can, and codigo is already handled that way.

I keep the second record inside BO rather than in another country. That is the sharper choice for the key columns, since the country matches and only the rest of the key can protect the row. It also keeps the tests away from data of other countries that something else may probably depend on. The price is that a writer ignoring the country itself is still not detected, which I accept as a separate question.

The group writer needs two kinds of neighbour, because one call handles a group and a member. Member 102, "Sur", joins G1, so it shares the group with 101 and only the member code tells them apart. Group G2, "Grupo dos", with member 201, protects the group description. If the second call for 101 rewrote every description in BO, G2 would read "Grupo uno bis" and the check would fail, while the present lookup by country alone would still find the expected text.

These neighbours go in after the first call for G1 and its assertions, so that the first call really does create both the group and the member. Adding 102 also exercises an insert into a group that already exists. I expect the empty operation to decide separately for the group and the member, which fits its role as insert-or-update but is an assumption about the writer. I give 102 and 201 the matriz value N, so that nothing hinges on how the writer treats two members marked S in one group.

Once two rows exist, the unkeyed lookups become ambiguous, because row 0 could be either one. So the queries after each update must name the record: CCSGrupoID='G1' and CCSCodigo=101 for the group test, Sch_GrupoEstadoID=7, UsrCod='ana' and CCSUsrCodigo='u1' for the others. The brand list read after the brand delete needs the same treatment, since u2 holds a brand too. None of this weakens a check; each one becomes more exact.

For the brands, u2 gets VW before u1 does. That makes the repeated insert more telling: u1 must still end with AU,VW although another user already holds VW, so a duplicate test that forgot the user would surface. Deleting VW from u1 must then leave AU for u1 and VW for u2. Under the present lines, a delete by brand alone leaves AU and passes; with u2 in place, its brand list comes back empty and the check fails.

I do not want to lose the present expectation that the tables end empty after the deletes. So each sequence finishes by deleting the neighbour as well and then asserting the original count of 0, which also confirms that delete works for a key other than the usual one. For the group writer, the group rows stay, so the count of CCSGrupo becomes 2 instead of 1, and I check it after all members are gone. The extra group is left behind just as G1 already is.

One detail in the user helper deserves care. The mail is a fixed literal today, and two users with the same mail might collide if the writer or the table treats it as unique. Deriving it from cod gives ana exactly the value asserted now and gives the second user its own. The comments that describe a fixed id or a fixed user have to follow the helpers, and the opening comment should explain why a second row is always there.

@@ -3,7 +3,8 @@
  * then calls a writer in sequence with different operation codes. slog_ccsgrupo writes a group and
  * one member in a single call, taking an empty operation as insert-or-update and D as delete of
  * the member, while the others take I, U and D. Local helpers fix every argument except the few a
- * test varies.
+ * test varies. Every test also keeps a second record of BO under another key, which must come
+ * through the update and the delete of the first one unchanged.
  */
 using GeneXus.Programs;
 using Xunit;
@@ -16,12 +17,12 @@
    public class SlogTests
    {
       /// <summary>
-      /// Always writes group G1 of BO with group state 1, and codigo picks the member in
+      /// Writes group grupo of BO with group state 1, and codigo picks the member in
       /// CCSGrupoLista.
       /// </summary>
-      static void Ccs(string op, int codigo, string corto, short estado, string descripcion, string matriz, short orden)
+      static void Ccs(string op, int codigo, string corto, short estado, string descripcion, string matriz, short orden, string grupo = "G1")
       {
-         string country = "BO", grupo = "G1", o = op;
+         string country = "BO", o = op;
          short grupoEstado = 1;
          new slog_ccsgrupo().execute(ref country, ref grupo, ref codigo, ref corto, ref estado, ref o, ref descripcion, ref grupoEstado, ref matriz, ref orden);
       }
@@ -38,37 +39,59 @@
          // A new member starts in state 0, whatever state was passed.
          Assert.Equal(new object[] { "Centro", (short)0, "S", (short)1 }, Db.Rows("Default", "SELECT CCSNombreCorto, CCSEstado, CCSGrupoMatriz, CCSGrupoOrden FROM CCSGrupoLista WHERE tbCountry='BO' AND CCSCodigo=101")[0]);
 
+         // Member 102 shares the group with 101, and member 201 belongs to a group of its own.
+         Ccs("", 102, "Sur", 0, "Grupo uno", "N", 5);
+         Ccs("", 201, "Oeste", 0, "Grupo dos", "N", 7, "G2");
+         void OtherIntact()
+         {
+            Assert.Equal("Grupo dos", Db.Scalar("Default", "SELECT CCSGrupoDescripcion FROM CCSGrupo WHERE tbCountry='BO' AND CCSGrupoID='G2'"));
+            Assert.Equal(new object[] { "Sur", (short)0, "N", (short)5 }, Db.Rows("Default", "SELECT CCSNombreCorto, CCSEstado, CCSGrupoMatriz, CCSGrupoOrden FROM CCSGrupoLista WHERE tbCountry='BO' AND CCSCodigo=102")[0]);
+            Assert.Equal(new object[] { "Oeste", (short)0, "N", (short)7 }, Db.Rows("Default", "SELECT CCSNombreCorto, CCSEstado, CCSGrupoMatriz, CCSGrupoOrden FROM CCSGrupoLista WHERE tbCountry='BO' AND CCSCodigo=201")[0]);
+         }
+
          // Again: the group's description and the member are updated.
          Ccs("", 101, "Norte", 1, "Grupo uno bis", "N", 2);
-         Assert.Equal("Grupo uno bis", Db.Scalar("Default", "SELECT CCSGrupoDescripcion FROM CCSGrupo WHERE tbCountry='BO'"));
+         Assert.Equal("Grupo uno bis", Db.Scalar("Default", "SELECT CCSGrupoDescripcion FROM CCSGrupo WHERE tbCountry='BO' AND CCSGrupoID='G1'"));
          // On update the member takes the passed state 1, unlike on insert.
-         Assert.Equal(new object[] { "Norte", (short)1, "N", (short)2 }, Db.Rows("Default", "SELECT CCSNombreCorto, CCSEstado, CCSGrupoMatriz, CCSGrupoOrden FROM CCSGrupoLista WHERE tbCountry='BO'")[0]);
+         Assert.Equal(new object[] { "Norte", (short)1, "N", (short)2 }, Db.Rows("Default", "SELECT CCSNombreCorto, CCSEstado, CCSGrupoMatriz, CCSGrupoOrden FROM CCSGrupoLista WHERE tbCountry='BO' AND CCSCodigo=101")[0]);
+         OtherIntact();
 
          Ccs("D", 101, "", 0, "", "", 0);
-         // D removes only the member, and the group row stays.
+         Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM CCSGrupoLista WHERE tbCountry='BO'"));
+         OtherIntact();
+         Ccs("D", 102, "", 0, "", "", 0);
+         Ccs("D", 201, "", 0, "", "", 0, "G2");
+         // D removes only the member, and the group rows stay.
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM CCSGrupoLista WHERE tbCountry='BO'"));
-         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM CCSGrupo WHERE tbCountry='BO'"));
+         Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM CCSGrupo WHERE tbCountry='BO'"));
       }
 
       [Fact]
       public void SlogGrupoestadoInsertsUpdatesAndDeletes()
       {
          Db.Exec("Default", "DELETE FROM Log_GrupoEstado WHERE tbCountry='BO'");
-         // Id 7, order 3, indicator V and flag 1 are fixed. The name, the days and a glosa built
+         // Order 3, indicator V and flag 1 are fixed. The id, the name, the days and a glosa built
          // from the name vary.
-         void Run(string op, string nombre, short dias)
+         void Run(string op, string nombre, short dias, short id = 7)
          {
             string country = "BO", n = nombre, glosa = "Glosa " + nombre, ind = "V", o = op;
-            short id = 7, orden = 3, flag = 1;
+            short orden = 3, flag = 1;
             new slog_grupoestado().execute(ref country, ref id, ref n, ref dias, ref glosa, ref orden, ref ind, ref flag, ref o);
          }
          Run("I", "En puerto", 5);
          Assert.Equal(new object[] { "En puerto", (short)5, "Glosa En puerto", (short)3, "V", (short)1 }, Db.Rows("Default", "SELECT Sch_GrupoEstadoNombre, Sch_GrupoEstadoDias, Sch_GrupoEstadoGlosa, Sch_GrupoEstadoOrden, Sch_GrupoEstadoIndicador, Sch_GrupoEstadoFlag FROM Log_GrupoEstado WHERE tbCountry='BO' AND Sch_GrupoEstadoID=7")[0]);
+         // State group 8 differs from 7 only in its id, name, days and glosa.
+         Run("I", "En aduana", 2, 8);
+         void OtherIntact() => Assert.Equal(new object[] { "En aduana", (short)2, "Glosa En aduana" }, Db.Rows("Default", "SELECT Sch_GrupoEstadoNombre, Sch_GrupoEstadoDias, Sch_GrupoEstadoGlosa FROM Log_GrupoEstado WHERE tbCountry='BO' AND Sch_GrupoEstadoID=8")[0]);
          Run("U", "En bodega", 9);
-         Assert.Equal(new object[] { "En bodega", (short)9 }, Db.Rows("Default", "SELECT Sch_GrupoEstadoNombre, Sch_GrupoEstadoDias FROM Log_GrupoEstado WHERE tbCountry='BO'")[0]);
+         Assert.Equal(new object[] { "En bodega", (short)9 }, Db.Rows("Default", "SELECT Sch_GrupoEstadoNombre, Sch_GrupoEstadoDias FROM Log_GrupoEstado WHERE tbCountry='BO' AND Sch_GrupoEstadoID=7")[0]);
+         OtherIntact();
          // The row is deleted even though the name passed is empty, so D does not match on the
          // name.
          Run("D", "", 0);
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM Log_GrupoEstado WHERE tbCountry='BO'"));
+         OtherIntact();
+         Run("D", "", 0, 8);
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM Log_GrupoEstado WHERE tbCountry='BO'"));
       }
 
@@ -76,20 +99,26 @@
       public void SlogUsuariosInsertsUpdatesAndDeletesAUser()
       {
          Db.Exec("Default", "DELETE FROM ERPUsuario WHERE tbCountry='BO'");
-         // User ana keeps the same mail, state, phone and core code, and only the name and profile
+         // User cod keeps the same mail, state, phone and core code, and only the name and profile
          // change between calls.
-         void Run(string op, string name, short perfil)
+         void Run(string op, string name, short perfil, string cod = "ana")
          {
-            string country = "BO", cod = "ana", n = name, mail = "ana@example.org", fono = "555", core = "C1", o = op;
+            string country = "BO", n = name, mail = cod + "@example.org", fono = "555", core = "C1", o = op;
             short est = 1;
             new slog_usuarios().execute(ref country, ref cod, ref n, ref mail, ref est, ref perfil, ref fono, ref core, ref o);
          }
          Run("I", "Ana", 2);
          Assert.Equal(new object[] { "Ana", "ana@example.org", (short)1, (short)2, "555", "C1" }, Db.Rows("Default", "SELECT UsrName, UsrEMail, UsrEst, UsrPerfil, UsrFono, UsrUserCoreCodigo FROM ERPUsuario WHERE tbCountry='BO' AND UsrCod='ana'")[0]);
+         Run("I", "Usuario dos", 4, "usr2");
+         void OtherIntact() => Assert.Equal(new object[] { "Usuario dos", (short)4 }, Db.Rows("Default", "SELECT UsrName, UsrPerfil FROM ERPUsuario WHERE tbCountry='BO' AND UsrCod='usr2'")[0]);
          Run("U", "Ana Pérez", 3);
-         Assert.Equal(new object[] { "Ana Pérez", (short)3 }, Db.Rows("Default", "SELECT UsrName, UsrPerfil FROM ERPUsuario WHERE tbCountry='BO'")[0]);
+         Assert.Equal(new object[] { "Ana Pérez", (short)3 }, Db.Rows("Default", "SELECT UsrName, UsrPerfil FROM ERPUsuario WHERE tbCountry='BO' AND UsrCod='ana'")[0]);
+         OtherIntact();
          // As with the state groups, the delete works with an empty name.
          Run("D", "", 0);
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPUsuario WHERE tbCountry='BO'"));
+         OtherIntact();
+         Run("D", "", 0, "usr2");
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPUsuario WHERE tbCountry='BO'"));
       }
 
@@ -98,32 +127,45 @@
       {
          Db.Exec("Default", "DELETE FROM UsuariosCCS WHERE tbCountry='BO'");
          Db.Exec("Default", "DELETE FROM UsuariosCCSMarca WHERE tbCountry='BO'");
-         // User u1 in group G1, with only the name and state varying.
-         void User(string op, string name, short estado)
+         // A user in group G1, u1 by default, with only the name and state varying.
+         void User(string op, string name, short estado, string cod = "u1")
          {
-            string country = "BO", cod = "u1", grupo = "G1", n = name, o = op;
+            string country = "BO", grupo = "G1", n = name, o = op;
             new slog_usuarioccs().execute(ref country, ref cod, ref grupo, ref n, ref estado, ref o);
          }
-         void Brand(string op, string fab)
+         void Brand(string op, string fab, string cod = "u1")
          {
-            string country = "BO", cod = "u1", f = fab, o = op;
+            string country = "BO", f = fab, o = op;
             new slog_marca().execute(ref country, ref cod, ref f, ref o);
          }
          User("I", "Usuario uno", 1);
          Assert.Equal(new object[] { "Usuario uno", (short)1, "G1" }, Db.Rows("Default", "SELECT CCSUsrNombre, CCSUsrEstado, CCSGrupoID FROM UsuariosCCS WHERE tbCountry='BO' AND CCSUsrCodigo='u1'")[0]);
+         // User u2 is in the same group and already holds a brand that u1 gets later.
+         User("I", "Usuario dos", 1, "u2");
+         Brand("I", "VW", "u2");
+         void OtherIntact()
+         {
+            Assert.Equal(new object[] { "Usuario dos", (short)1, "G1" }, Db.Rows("Default", "SELECT CCSUsrNombre, CCSUsrEstado, CCSGrupoID FROM UsuariosCCS WHERE tbCountry='BO' AND CCSUsrCodigo='u2'")[0]);
+            Assert.Equal("VW", Db.Scalar("Default", "SELECT GROUP_CONCAT(tbFabrikat) FROM UsuariosCCSMarca WHERE tbCountry='BO' AND CCSUsrCodigo='u2'"));
+         }
          User("U", "Usuario 1", 0);
-         Assert.Equal(new object[] { "Usuario 1", (short)0 }, Db.Rows("Default", "SELECT CCSUsrNombre, CCSUsrEstado FROM UsuariosCCS WHERE tbCountry='BO'")[0]);
+         Assert.Equal(new object[] { "Usuario 1", (short)0 }, Db.Rows("Default", "SELECT CCSUsrNombre, CCSUsrEstado FROM UsuariosCCS WHERE tbCountry='BO' AND CCSUsrCodigo='u1'")[0]);
+         OtherIntact();
 
          Brand("I", "VW");
          Brand("I", "AU");
          // Inserting VW a second time still leaves a single VW row, as the AU,VW list shows.
          Brand("I", "VW");
          Assert.Equal("AU,VW", Db.Scalar("Default", "SELECT GROUP_CONCAT(tbFabrikat ORDER BY tbFabrikat) FROM UsuariosCCSMarca WHERE tbCountry='BO' AND CCSUsrCodigo='u1'"));
-         // D removes only that brand.
+         // D removes only that brand, and only from u1.
          Brand("D", "VW");
-         Assert.Equal("AU", Db.Scalar("Default", "SELECT GROUP_CONCAT(tbFabrikat) FROM UsuariosCCSMarca WHERE tbCountry='BO'"));
+         Assert.Equal("AU", Db.Scalar("Default", "SELECT GROUP_CONCAT(tbFabrikat) FROM UsuariosCCSMarca WHERE tbCountry='BO' AND CCSUsrCodigo='u1'"));
+         OtherIntact();
 
          User("D", "", 0);
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM UsuariosCCS WHERE tbCountry='BO'"));
+         OtherIntact();
+         User("D", "", 0, "u2");
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM UsuariosCCS WHERE tbCountry='BO'"));
       }
    }
